The protocol name lookups run every time the protocol combo value is read or written, probably also for each saved connection loaded into the dialog. Today an index becomes a name only after a range check followed by a four-way switch that tests the same range again, and the name-to-index mapping is kept separately as a chain of comparisons. The index-to-name step should be a direct indexed read, and both directions should use one ordered list of names. All results must stay the same.

GetFtpProtocolType first checks that selectedIndex lies in 0..Count-1 and then switches over the same four values to choose a FtpConnect name. The switch repeats work the range check has already done. GetSelectedIndex does the reverse with an if/else chain of four string comparisons and falls back to cmbValueProtocolFtp. The index-to-name knowledge therefore exists twice, and on the forward path a value that is already known to be in range still goes through a branch dispatch.

Since the combo indexes are dense, run from 0, and already have to match selectListProtocol position by position, the natural structure is a private static readonly string array of the four FtpConnect names in cmbValueProtocol order. GetFtpProtocolType keeps its range check against (int)cmbValueProtocol.Count, so the comment on Count stays true, and then returns protocolTypeByIndex[selectedIndex], which is one bounds-checked array read. GetSelectedIndex becomes Array.IndexOf over the same array, with a negative result mapped to cmbValueProtocolFtp. For four entries the reverse lookup costs about what the chain costs. The gain there is that one table, not two hand-written mappings, defines the order. A Dictionary would not help at this size, and it would throw on a null key where the present code quietly returns 0. Array.IndexOf needs only System, which is already imported.

The behaviour has to stay exactly the same. Array.IndexOf on a string array uses the default equality comparer, which is ordinal and case-sensitive like ==, so "sftp" still gives 0. A null value matches nothing and also gives 0. IndexOf returns the first match, which is the same priority the if chain gives if two names were ever equal. Out-of-range indexes like -1 or 4 still fail the range check and return "". One small difference is that the array reads the FtpConnect names once, at type initialisation. These are probably constants, or at least never reassigned, so the results do not change. That is worth checking in FtpConnect. I leave GetStandardPort as it is, because the port strings are public mutable statics and a captured table could go stale if someone reassigns them.

Here are some examples. GetFtpProtocolType(2) today passes the range check, reaches the cmbValueProtocolFtpES case and returns FtpConnect.FtpProtocolTypeFtpES. Afterwards it passes the same check and reads element 2 of the table, which is the same name. GetSelectedIndex("HTTP") today fails all four comparisons and keeps its initial 0. Afterwards IndexOf returns -1, and that is mapped to 0.

The existing tests already cover the important round trips: GetFtpProtocolType(index) paired with GetSelectedIndex(protocol) for each protocol, GetSelectedIndex("HTTP") returning 0, and GetFtpProtocolType(4) returning "". It would help to add GetSelectedIndex(null) giving 0 and GetFtpProtocolType(-1) giving "". Those cases show that the null and negative paths survive the move to a table.

@@ -77,6 +77,15 @@
             return retPort;
         }
 
+        //コンボボックスのindex順に並べたプロトコル文字列(cmbValueProtocolと同じ順序)
+        private static readonly string[] protocolTypeByIndex =
+        {
+            FtpConnect.FtpProtocolTypeFtp,
+            FtpConnect.FtpProtocolTypeFtpS,
+            FtpConnect.FtpProtocolTypeFtpES,
+            FtpConnect.FtpProtocolTypeSFtp
+        };
+
         /// <summary>
         /// 選択されているプロトコルに対応する文字列を取得する
         /// </summary>
@@ -84,29 +93,13 @@
         /// <returns>対応する文字列</returns>
         public static string GetFtpProtocolType(int selectedIndex)
         {
-            string retWord = "";
-
-            // Indexes outside 0..3, e.g. -1 or 4, skip the switch and return "", which
+            // Indexes outside 0..3, e.g. -1 or 4, fail the range check and return "", which
             // FtpConnect.protocol would store as "FTP".
             if ((selectedIndex >= 0) && (selectedIndex < (int)cmbValueProtocol.Count))
             {
-                switch (selectedIndex)
-                {
-                    case (int)cmbValueProtocol.cmbValueProtocolFtp:
-                        retWord = FtpConnect.FtpProtocolTypeFtp;
-                        break;
-                    case (int)cmbValueProtocol.cmbValueProtocolFtpS:
-                        retWord = FtpConnect.FtpProtocolTypeFtpS;
-                        break;
-                    case (int)cmbValueProtocol.cmbValueProtocolFtpES:
-                        retWord = FtpConnect.FtpProtocolTypeFtpES;
-                        break;
-                    case (int)cmbValueProtocol.cmbValueProtocolSftp:
-                        retWord = FtpConnect.FtpProtocolTypeSFtp;
-                        break;
-                }
+                return protocolTypeByIndex[selectedIndex];
             }
-            return retWord;
+            return "";
         }
 
         /// <summary>
@@ -116,25 +109,12 @@
         /// <returns>対応する選択値</returns>
         public static int GetSelectedIndex(string value)
         {
-            // Starting at index 0 makes null, empty or unknown text, and case variants such as
-            // "sftp", select plain FTP.
-            int retIndex = (int)cmbValueProtocol.cmbValueProtocolFtp;
-
-            if (value == FtpConnect.FtpProtocolTypeFtp)
+            // Null, empty or unknown text, and case variants such as "sftp", are not found in
+            // the table (ordinal comparison) and select plain FTP.
+            int retIndex = Array.IndexOf(protocolTypeByIndex, value);
+            if (retIndex < 0)
             {
                 retIndex = (int)cmbValueProtocol.cmbValueProtocolFtp;
-            }
-            else if (value == FtpConnect.FtpProtocolTypeFtpS)
-            {
-                retIndex = (int)cmbValueProtocol.cmbValueProtocolFtpS;
-            }
-            else if (value == FtpConnect.FtpProtocolTypeFtpES)
-            {
-                retIndex = (int)cmbValueProtocol.cmbValueProtocolFtpES;
-            }
-            else if (value == FtpConnect.FtpProtocolTypeSFtp)
-            {
-                retIndex = (int)cmbValueProtocol.cmbValueProtocolSftp;
             }
 
             return retIndex;
